The lengths that mark a line as card data or device data can be read from the GEH file configuration, but a user of the class cannot change them. Files whose data lines have another length therefore get a wrong length estimate, with no way to correct it. Make both lengths adjustable per configuration. Keep today's values as the defaults and make those defaults available to callers by name. Refuse a length of zero, because empty lines would then count as data. Comparing two configurations whose line lengths differ should say which is larger, in either direction.

CardLineLength and DeviceLineLength have a getter and nothing else. The values behind them come from SetToDefault, which writes 43 and 41 as bare numbers. The comment just above those assignments speaks of what happens when the lengths are changed, namely that the estimate changes and not which lines are kept. So the class describes a tuning knob, yet its two properties give nobody a way to turn it.

This matters because of how GEHFile uses the values. It compares the length of a line with config.CardLineLength and config.DeviceLineLength, and an exact match with either one is what makes the line count. There is no tolerance in that comparison, so a file whose card lines are a few characters longer contributes nothing for those lines. GEHFile also has a Configuration property of this type, so a caller probably already has the object in hand and only lacks the setter.

Take a card line of 50 characters. At present the test is 50 against 43 and 50 against 41, both false, and the line is left out of the count. Once CardLineLength is set to 50, the same comparison in GEHFile is 50 against 50 and the line counts. Nothing in GEHFile has to change for that, because it reads the property each time it makes the comparison. A caller that never touches the setters still reads 43 and 41.

I prefer plain setters on the two existing properties to a new constructor or a method taking both lengths. GEHFile creates its own configuration with the parameterless constructor, so constructor arguments would not reach it without work there. A combined method would force a caller who only has odd device lines to restate the card length as well. The properties also stay of type byte, which keeps the existing comparisons compiling as they are and caps a length at 255 without any check of mine.

The one value a byte allows that makes no sense is zero. With either length at zero, the comparison in GEHFile would match every empty line, and the estimate would go wrong quietly. I want that refused when it is set, with an ArgumentOutOfRangeException that carries the rejected value and names the property. Both setters need the same rule, so it belongs in one small private helper. The check runs before the assignment, so a refused value leaves the earlier length in place.

I do not add a rule linking the two lengths to each other. Setting both to the same number is harmless, since the caller joins the two tests with an or and a line is still matched once. I also leave out any rule against the minimum header length. That setting is about header lines, these are about data lines, and nothing here says one must exceed the other.

Once the lengths can move, the numbers 43 and 41 deserve names. Someone who changes one length and wants it back should not have to copy a number, and calling SetToDefault for that would also put fileStart and the minimum header length back to their defaults. Two public constants solve this, and SetToDefault assigns from them, so the defaults have a single source. Constants get compiled into the assemblies that use them, which I accept because these values describe a file layout and should hardly ever change.

CompareTo needs attention for the same reason. It returns 1 whenever either line length differs, whichever side is larger. With no public way to set the lengths, two configurations were unlikely ever to differ there, so the flaw stayed out of sight. With setters, comparing a card length of 43 to one of 50 would give 1, and swapping the two would also give 1, so each claims to be the greater. Returning the result of byte's own CompareTo gives a negative number for 43 against 50 and a positive one for 50 against 43.

GEHFile only asks whether the result of CompareTo is different from zero, and that answer is the same as before: the new return value sits inside the inequality test, so it can never be zero. The check on the minimum header length that follows is a separate matter and I leave it alone. GEHFile also clones the configuration, and Clone has to carry adjusted lengths across; it probably does so already, but a test should confirm it.

Tests should pin the defaults first: a new configuration reads 43 and 41, equal to the two constants. Then each setter should change its own length and not the other, and SetToDefault should bring both back. Setting either to zero should throw and leave the earlier value readable, while 1 and 255 are accepted. For comparison, a pair differing only in card length should give opposite signs in the two directions, and likewise for device length. A clone of an adjusted configuration should compare as zero with its source.

@@ -7,6 +7,11 @@
     /// <summary>Configuration for a GEH file.</summary>
     public class GEHFileConfig : ICloneable, IComparable<GEHFileConfig>
     {
+        /// <summary>Default length in characters of line of card data</summary>
+        public const byte DefaultCardLineLength = 43;
+        /// <summary>Default length in characters of line of device data</summary>
+        public const byte DefaultDeviceLineLength = 41;
+
         /// <summary>First characters of file, should be the type of hardware it belongs to</summary>
         private string fileStart;
         /// <summary>Minimum length of header line </summary>
@@ -46,16 +51,30 @@
             get { return this.headerTypes; }
         }
 
-        /// <summary>Get card line length for GEH file config</summary>
+        /// <summary>Get or set card line length for GEH file config.
+        /// Lines of exactly this length count toward GEHFile.Length.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero.</exception>
         public byte CardLineLength
         {
             get { return this.cardLineLength; }
+            set
+            {
+                CheckLineLength(value, "CardLineLength");
+                this.cardLineLength = value;
+            }
         }
 
-        /// <summary>Get device line length for GEH file config</summary>
+        /// <summary>Get or set device line length for GEH file config.
+        /// Lines of exactly this length count toward GEHFile.Length.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero.</exception>
         public byte DeviceLineLength
         {
             get { return this.deviceLineLength; }
+            set
+            {
+                CheckLineLength(value, "DeviceLineLength");
+                this.deviceLineLength = value;
+            }
         }
 
         /// <summary>Get first characters of a GTEL file</summary>
@@ -71,8 +90,8 @@
             // GEHFile.Length. Changing them changes that estimate, not which lines are kept.
             fileStart = ":06";
             minHeaderLineLength = 25;
-            cardLineLength = 43;
-            deviceLineLength = 41;
+            cardLineLength = DefaultCardLineLength;
+            deviceLineLength = DefaultDeviceLineLength;
             // Types listed here but mapped to false are still accepted as valid headers. They are
             // loaded but reported as not downloadable. Types not listed at all are rejected.
             headerTypes = new Dictionary<HeaderType, bool>();
@@ -85,6 +104,19 @@
             headerTypes.Add(HeaderType.Unknown7D, false);
             headerTypes.Add(HeaderType.Unknown7F, false);
             fileStartGTEL = "!";
+        }
+
+        /// <summary>Check a data line length before it is stored.</summary>
+        /// <param name="lineLength">Length in characters to check.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        private static void CheckLineLength(byte lineLength, string propertyName)
+        {
+            // A length of zero would make every empty line count as data.
+            if (lineLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", lineLength, propertyName + " must be at least 1.");
+            }
         }
 
         #region ICloneable Members
@@ -119,13 +151,14 @@
         /// <returns>Sign of difference.</returns>
         public int CompareTo(GEHFileConfig other)
         {
+            // Both line lengths can be set, so the result has to tell which one is larger.
             if (cardLineLength != other.cardLineLength)
             {
-                return 1;
+                return cardLineLength.CompareTo(other.cardLineLength);
             }
             if (deviceLineLength != other.deviceLineLength)
             {
-                return 1;
+                return deviceLineLength.CompareTo(other.deviceLineLength);
             }
             if (minHeaderLineLength != other.minHeaderLineLength)
             {
